FFSpeakerSettings repeats itself when it works out which hardware drives the free-field speaker and which outputs that hardware offers. The hardware manager is resolved and null-checked in two places, so one read can look it up twice. The output list is boxed to object for the settings view, and the class then casts the elements back to OutputType wherever it checks for a particular output. Please simplify this so each question is answered once and the class's own checks are type-safe. Public properties, notifications, the FF fallback and stored settings must behave exactly as they do now.

The class answers two questions over and over: which hardware drives the free-field speaker, and which free-field outputs that hardware has. Everything public about output selection follows from those two answers. Both are correct today, but each is spelled out more than once, and the second passes through an untyped list even when only this class is asking.

I start with the hardware. GetAudiometerHardware resolves IHardwareManager, returns null when there is none, and then checks the audiometer. OutputHardware calls it when PreferAudiometerOutput is set and, if it gets null back, resolves IHardwareManager again and repeats the null check before asking for the diagnostic hardware. With the preference on and no usable audiometer, a single read therefore resolves the manager twice. That is not a bug, but it buries a simple rule, audiometer if wanted and usable, otherwise diagnostic, under two copies of the same guard.

The outputs have a different awkwardness. AvailableFFOutputs is an IList of object because it serves as an available-values list, named by the AvailableValuesProperty attribute on OutputType. That shape suits the attribute and nothing else. IsAmplifiedFFAvailable and the OutputType getter both read the boxed list and unbox every element with a cast to compare it. A comment has to warn that the list must hold only OutputType values, which is a rule the compiler could enforce if the class kept its own typed view.

The cause in both cases is that the shared step has no home of its own. For the hardware, the shared step is getting the manager; for the outputs, it is reading the typed sequence before it is boxed. I want each step to exist once and the rest to build on it.

For the hardware, I let GetAudiometerHardware take the manager as a parameter and tolerate null. OutputHardware then resolves the manager once, asks for the audiometer only if it is preferred, and otherwise uses a null-conditional call for the diagnostic hardware. IsAudiometerOutputAvailable resolves the manager itself and passes it in. The alternative is a private property that wraps the resolve call, but that hides the lookup without removing the second one, so I prefer the parameter.

The order and arguments of the hardware lookups matter, because the second argument of GetHardware differs: the audiometer checks pass false, while the final diagnostic fallback passes true. I don't know exactly what the flag triggers, and it probably concerns creating or requiring the hardware, so I keep every value as it is. The null-coalescing operator also ensures that the diagnostic call with true happens only when no audiometer has been chosen, exactly as the present if block does.

Inside GetAudiometerHardware, the compound condition becomes early returns: no audiometer gives null, the same instance as the diagnostic hardware gives null, and a device without IOutputControl gives null. The evaluation order is the same as the short-circuiting chain, so the diagnostic lookup is still skipped when there is no audiometer, and the device is still not touched when the two instances match.

For the outputs, I add a private GetFFOutputs that returns the OutputType values, and AvailableFFOutputs only boxes them. A small HasFFOutput helper then answers whether a given output is among them. I could instead change AvailableFFOutputs to a typed list, but it is public and bound by name, and whatever reads it through the attribute probably expects objects. Keeping its type avoids that risk entirely. Both helpers are methods rather than properties, so they need no JsonIgnore or DoNotShow attributes to stay out of the stored settings and the view.

Take a stored value of FFAmp on hardware whose only free-field output is FF. Today the getter builds a list holding one boxed FF, unboxes it, finds it unequal to FFAmp, and returns FF. With the typed path, HasFFOutput(FFAmp) searches a sequence holding only FF, gets false, and the getter again returns FF. The field still holds FFAmp in both cases, so the choice comes back once the hardware lists that output. If the outputs are FF and FFAmp, both versions return FFAmp.

The second example is the case with no hardware manager. Today OutputHardware gives null, the null-conditional chain gives null, and the fallback produces a list with the single entry FF; IsAmplifiedFFAvailable is false. Afterwards, both lookups on a null manager give null, GetFFOutputs returns a one-element array with FF, and the public list again holds just FF. Hardware that exists but has no free-field outputs is a separate case: it gives an empty list now and must keep doing so, which is why the fallback depends on the hardware being null and not on the sequence being empty.

Contains on a sequence of enum values uses default equality, which for an enum is the same exact comparison as the present equality operator. That matters because OutputType values can be combined: the RECD view model ORs the value it reads here with Correction_On. An exact match must not turn into a flag test, and it does not. The sequence is now filtered lazily for the internal checks, but each one consumes it at once, and AvailableFFOutputs still materialises a fresh list on every read.

Callers should notice nothing. The IMC control assigns OutputType and the RECD view model reads it, and both keep the same property with the same type and results. The setter, which turns None into FF, is not part of the problem, so I leave it alone. The names passed to change notification stay valid too, since no public property is renamed or removed.

Some comments have to follow the code. The summary at the top says that IsAmplifiedFFAvailable and the OutputType getter are derived from the AvailableFFOutputs list, which stops being true once they use the typed sequence. The warning about casting elements back loses its subject and goes away. The explanation of the single FF fallback and the empty list moves to the method that now decides them, so the public property only has to explain its boxing.

Tests should pin the behaviour that a cleanup like this could disturb. With a fake hardware manager I would check five setups: no manager, diagnostic hardware only, an audiometer that is the same instance as the diagnostic hardware, an audiometer without IOutputControl, and a usable separate audiometer with the preference on and off. For each one, the contents of AvailableFFOutputs, IsAmplifiedFFAvailable and the OutputType read after storing FFAmp are worth asserting. One more case should confirm that hardware without free-field outputs yields an empty list while OutputType still reads FF.

@@ -2,8 +2,9 @@
  * Holds the free-field speaker settings for REM. They choose which hardware drives the speaker (a
  * usable audiometer if preferred, otherwise the diagnostic hardware), which free-field output on
  * it to use, and one calibration id each for the plain and the amplified output. OutputHardware
- * picks the hardware. AvailableFFOutputs lists that device's free-field outputs, and
- * IsAmplifiedFFAvailable and the OutputType getter are both derived from that list. Changing
+ * picks the hardware and GetFFOutputs reads that device's free-field outputs. AvailableFFOutputs
+ * offers them as a boxed available-values list, while IsAmplifiedFFAvailable and the OutputType
+ * getter check them in typed form through HasFFOutput. Changing
  * PreferAudiometerOutput hands the new hardware to AvailableOutputsHelper and raises change
  * notifications for every property derived from it.
  */
@@ -62,22 +63,23 @@
         }
 
         /// <summary>
-        /// Returns the audiometer hardware only when a hardware manager is registered and the
-        /// audiometer hardware exists, is a different object from the diagnostic hardware, and has
-        /// a device exposing IOutputControl. In every other case it returns null, and callers fall
-        /// back to the diagnostic hardware.
-        /// </summary>
-        private IHardware GetAudiometerHardware()
-        {
-            var hwManager = SuiteProps.Resolve<IHardwareManager>();
-            if (hwManager == null)
+        /// Returns the audiometer hardware of the given manager, or null when there is no usable
+        /// one. To be usable it must exist, be a different object from the diagnostic hardware,
+        /// and have a device exposing IOutputControl. A null manager also gives null, so callers
+        /// can pass on the result of the lookup unchecked.
+        /// </summary>
+        private IHardware GetAudiometerHardware(IHardwareManager hwManager)
+        {
+            var hw = hwManager?.GetHardware(ModuleId.Aud, false);
+            if (hw == null)
                 return null;
-            var hw = hwManager.GetHardware(ModuleId.Aud, false);
+
             // If the audiometer and diagnostic lookups return the same instance, there is no
             // separate audiometer, so it is not offered as an alternative.
-            if (hw != null && hw != hwManager.GetHardware(ModuleId.Diagnostic, false) && hw.Device.GetInterface<IOutputControl>() != null)
-                return hw;
-            return null;
+            if (hw == hwManager.GetHardware(ModuleId.Diagnostic, false))
+                return null;
+
+            return hw.Device.GetInterface<IOutputControl>() != null ? hw : null;
         }
 
         #region OutputHardware [private]
@@ -89,15 +91,9 @@
             {
                 // Falls back to the diagnostic hardware when the audiometer is not preferred or no
                 // usable audiometer exists. Returns null only without a hardware manager.
-                var ffHardware = PreferAudiometerOutput ? GetAudiometerHardware() : null;
-                if (ffHardware == null)
-                {
-                    var hwManager = SuiteProps.Resolve<IHardwareManager>();
-                    if (hwManager == null)
-                        return null;
-                    ffHardware = hwManager.GetHardware(ModuleId.Diagnostic, true);
-                }
-                return ffHardware;
+                var hwManager = SuiteProps.Resolve<IHardwareManager>();
+                var audiometer = PreferAudiometerOutput ? GetAudiometerHardware(hwManager) : null;
+                return audiometer ?? hwManager?.GetHardware(ModuleId.Diagnostic, true);
             }
         }
         #endregion
@@ -109,20 +105,40 @@
         {
             // This is also the visibility source of PreferAudiometerOutput, so the option only
             // matters when this is true.
-            get { return GetAudiometerHardware() != null; }
+            get { return GetAudiometerHardware(SuiteProps.Resolve<IHardwareManager>()) != null; }
         }
         #endregion
 
         #region AvailableFFOutputs
         /// <summary>
-        /// Boxed to object to serve as an available-values list. With no hardware manager, the list
-        /// falls back to a single FF entry, so it is never null. Hardware with no free-field
-        /// outputs gives an empty list.
-        /// </summary>
-        [JsonIgnore]
-        [DoNotShow]
-        public IList<object> AvailableFFOutputs => OutputHardware?.Device.Outputs.Where(o => o.IsFF()).Cast<object>().ToList()
-                                                      ?? (IList<Object>) new List<object> {OutputType.FF};
+        /// The outputs of GetFFOutputs, boxed to object to serve as an available-values list.
+        /// Code in this class checks for an output with HasFFOutput instead of unboxing this list.
+        /// </summary>
+        [JsonIgnore]
+        [DoNotShow]
+        public IList<object> AvailableFFOutputs => GetFFOutputs().Cast<object>().ToList();
+
+        /// <summary>
+        /// Returns the free-field outputs of the hardware chosen by OutputHardware. With no
+        /// hardware manager it falls back to a single FF entry, so it is never null. Hardware with
+        /// no free-field outputs gives an empty sequence.
+        /// </summary>
+        private IEnumerable<OutputType> GetFFOutputs()
+        {
+            var hardware = OutputHardware;
+            if (hardware == null)
+                return new[] { OutputType.FF };
+
+            return hardware.Device.Outputs.Where(o => o.IsFF());
+        }
+
+        /// <summary>
+        /// Whether exactly this output type is among the free-field outputs of the chosen hardware.
+        /// </summary>
+        private bool HasFFOutput(OutputType outputType)
+        {
+            return GetFFOutputs().Contains(outputType);
+        }
         #endregion
 
         #region IsAmplifiedFFAvailable
@@ -130,13 +146,7 @@
         [DoNotShow]
         public bool IsAmplifiedFFAvailable
         {
-            get
-            {
-                var availableFfOutputs = AvailableFFOutputs;
-                // Elements are cast straight back to OutputType, so the list must hold only
-                // OutputType values.
-                return availableFfOutputs.Any(o => (OutputType) o == OutputType.FFAmp);
-            }
+            get { return HasFFOutput(OutputType.FFAmp); }
         }
         #endregion
         #region OutputType
@@ -151,7 +161,7 @@
             // overwritten. Example: FFAmp is stored, then the hardware changes to one without an
             // amplified output. The getter returns FF, and FFAmp comes back once that output is
             // listed again.
-            get { return AvailableFFOutputs.Any(o => (OutputType)o == m_outputType) ? m_outputType : OutputType.FF; }
+            get { return HasFFOutput(m_outputType) ? m_outputType : OutputType.FF; }
             set
             {
                 // None is never stored; it is normalised to the plain free-field output.
